The horizontal text menu fails in confusing ways when it is misused. If `SetDefultIndex` gets a key that is not in the dictionary, no button is highlighted, and the first click crashes with a null reference. If it is called after `InitControl`, it quietly changes the stored key while the highlight stays where it was. Calling `InitControl` a second time builds a second row of buttons.

Each of these mistakes should fail at the call that causes it, with a message that says what went wrong. The selection event should also keep working if the caller later edits the dictionary it passed in.

Today the control trusts everything its caller does. The constructor stores whatever dictionary it receives. `SetDefultIndex` stores any string as `oldSelectKey`, and `InitControl` builds buttons as often as it is called. None of these mistakes is reported where it happens. Each one shows up later as odd visuals or a crash somewhere unrelated.

The worst case is an unknown starting key. Take a dictionary of "1" → "Day" and "2" → "Week" and call `SetDefultIndex("3")`:
- `InitControl` never takes the branch that picks the first key, because `oldSelectKey` is not empty.
- No button matches "3", so no button gets the selected background and `oldFrameBack` is never assigned.
- `SelectEvent` never fires, and the menu shows nothing selected.
- A click on "Day" passes the `oldSelectKey == strKey` check, restyles the new button, and then dereferences the previous selection's frame, which is still null.

The user therefore sees a `NullReferenceException` on the first tap, far from the line that passed the bad key. A null key behaves the same way, since it never equals a dictionary key.

`SetDefultIndex` has a second problem: calling it after `InitControl`. The doc comment admits that only the stored key changes. After that call, `nowSelectKeys` reports one entry while another is highlighted, and a tap on the highlighted entry is treated as a new selection. Calling `InitControl` twice is similar. It adds a second `HorizontalScrolViewLayout` beside the first and fires `SelectEvent` again for the starting entry. The known caller builds the control, subscribes and calls `InitControl` once, so none of this happens there. These are mistakes waiting for the next form that uses the menu.

I want each mistake to fail at its own call with a specific exception:
- `SetDefultIndex` throws `InvalidOperationException` once the menu is built.
- It throws `ArgumentNullException` for a null key.
- It throws `ArgumentException` for a non-empty key that is not in the dictionary.

I still accept the empty string, because it already means "no preset, take the first entry" in `InitControl`. Rejecting it would change what that value does.

`InitControl` gets a private `isInitialized` flag and throws if it is called a second time. It also checks the preset key again before building anything. The dictionary is shared by reference with the caller, so an entry could be removed between `SetDefultIndex` and `InitControl`. The constructor rejects a null dictionary, so these `ContainsKey` checks cannot themselves throw a bare null reference.

I considered falling back to the first entry when the key is unknown, instead of throwing. The code half suggests this, since an empty key already falls back that way. But a silent fallback hides a real bug in the caller: the form would open on the wrong tab with no sign of why. Explicit exceptions are easy to find.

The same shared-dictionary issue affects the click handler and the starting report. Both look up `dicText[strKey]` at the moment they fire. If the caller removes an entry after the menu is built, a tap on that button throws `KeyNotFoundException`. `DoInitControl` already receives the button's `text`, so both invocations can pass that instead. When the menu is built the two values are the same. After a later edit to the dictionary, the event reports the text the button actually shows, which is what a listener expects.

A test should pin down several cases:
- A default build still selects the first key and fires `SelectEvent` once with ("1", "Day").
- `SetDefultIndex("2")` followed by `InitControl` fires with ("2", "Week").
- `SetDefultIndex("3")` throws `ArgumentException` naming `strKey`, and `SetDefultIndex(null)` throws `ArgumentNullException`.
- Calling `SetDefultIndex` or `InitControl` after `InitControl` throws `InvalidOperationException`.
- Removing "2" from the dictionary between `SetDefultIndex("2")` and `InitControl` makes `InitControl` throw before adding any children.

I must also rewrite the `SetDefultIndex` doc comment, which currently describes the after-init behaviour that is now rejected.

@@ -29,13 +29,31 @@
         FrameLayoutStatuControl oldFrameBack;
         NormalViewControl oldBtnText;
         Dictionary<string, string> dicText = new Dictionary<string, string>();
+        /// <summary>
+        /// Set by InitControl once the buttons exist; the menu is built only once.
+        /// </summary>
+        private bool isInitialized = false;
         public TextGroupMenuControl(Dictionary<string, string> i_dicText)
         {
+            if (i_dicText == null)
+            {
+                throw new ArgumentNullException("i_dicText", "TextGroupMenuControl needs a dictionary of menu keys and texts.");
+            }
             dicText = i_dicText;
             this.Height = 204.GetRealHeight();
         }
         public void InitControl()
         {
+            if (isInitialized)
+            {
+                throw new InvalidOperationException("TextGroupMenuControl.InitControl has already been called; the menu buttons exist and cannot be built twice.");
+            }
+            if (oldSelectKey != string.Empty && dicText.ContainsKey(oldSelectKey) == false)
+            {
+                throw new InvalidOperationException("The starting key '" + oldSelectKey + "' is not one of the menu entries, so no button could be highlighted.");
+            }
+            isInitialized = true;
+
             HorizontalScrolViewLayout menuFrame = new HorizontalScrolViewLayout();
             menuFrame.Gravity = Gravity.CenterVertical;
             menuFrame.Height = this.Height;
@@ -134,13 +152,13 @@
                 oldFrameBack = frameBack;
                 oldBtnText = btnText;
 
-                this.SelectEvent?.Invoke(strKey, dicText[strKey]);
+                this.SelectEvent?.Invoke(strKey, text);
             };
 
             // Reports the starting selection while the buttons are being built.
             if (oldSelectKey == strKey)
             {
-                this.SelectEvent?.Invoke(strKey, dicText[strKey]);
+                this.SelectEvent?.Invoke(strKey, text);
             }
         }
 
@@ -152,11 +170,23 @@
         }
 
         /// <summary>
-        /// Changes the highlighting only if called before InitControl; afterwards it changes the
-        /// stored key without restyling any button.
+        /// Picks the starting selection. It must be called before InitControl and with a key of
+        /// the menu's dictionary; an empty key keeps the default of the first entry.
         /// </summary>
         public void SetDefultIndex(string strKey)
         {
+            if (isInitialized)
+            {
+                throw new InvalidOperationException("SetDefultIndex must be called before InitControl; the menu is already built and would not follow the new key.");
+            }
+            if (strKey == null)
+            {
+                throw new ArgumentNullException("strKey", "The starting key of TextGroupMenuControl cannot be null.");
+            }
+            if (strKey != string.Empty && dicText.ContainsKey(strKey) == false)
+            {
+                throw new ArgumentException("The key '" + strKey + "' is not one of the menu entries.", "strKey");
+            }
             oldSelectKey = strKey;
         }
     }
